The pet icon table in the friend UI utilities is filled from GameHandler.Instance as soon as the class is first touched. Code that only wants one of the evolution colours therefore needs the game handler to be ready. If it is not, the class fails to initialise and stays broken for the rest of the session. The table also keeps the sprites of whichever handler existed at that moment, even after that handler is replaced. Icons should come from the handler that is current when they are asked for, and the colours should work with no handler at all.

Right now PetIconFaces is a static readonly two-dimensional array. Its initializer holds 28 reads of GameHandler.Instance, four rows of seven sprites. Because it is a static field initializer, it runs as part of the type initialiser. The doc comment says the same thing: the table is filled no later than the first static field access. Nothing in the class is independent of that moment. Reading ColorNone, calling BreedFace and calling EvolutionColor all trigger the fill first.

That coupling is a real problem, because most of the class has nothing to do with the icons. The colours are fixed Color32 values. The program builds a dictionary in the shop gondola code from ColorNone, ColorModerate and the rest, and that probably runs as a static or field initializer early in that class's life. If it runs before GameHandler.Instance has been assigned, the first GameHandler.Instance.IconTofuBaby dereferences null. The runtime wraps that in a TypeInitializationException. After that every access to UiFriendUtils throws, including BreedFace and NoPetColor, which never needed the icon table. A failed type initialiser is never retried, so the class stays broken until the process restarts.

The second weakness is staleness. BreedFace reads GameHandler.Instance on every call, so faces always follow the live handler. The icon table is captured once. If the handler is destroyed and a new one takes its place, for instance after a scene reload, PetIconFace keeps handing out the sprites of the old handler. Within one class, the two lookups then disagree about where sprites come from.

What I want is to build the table when an icon is actually requested and to build it again when GameHandler.Instance is no longer the handler it was built from. The colours and BreedFace then stop depending on the table at all. EvolutionColor only touches the static colour fields, and those have no GameHandler dependency.

I keep the existing initializer layout. I turn the field into a static readonly Func<GameHandler, Sprite[,]> named BuildPetIconFaces. Its expression lambda returns new Sprite[,] with the same brace structure, and each row reads handler.IconX instead of GameHandler.Instance.IconX. Creating the delegate at type init touches nothing outside the class, so type initialisation can no longer fail. Passing the handler in means the whole table comes from one instance read. It cannot mix sprites from two handlers, and it matches exactly the handler I record as the owner. The closing brace and the blank line after it stay as they are.

I considered making this a normal private static method. Its body would need one more tab of indentation on every row and separator, which is pure churn. A readonly delegate field reads the same way and keeps the table where it is. I also considered leaving the rows on GameHandler.Instance and only deferring the build. That would fix the init-order failure, but the table would read the singleton 28 times while being compared against a single owner reference. Taking the handler as a parameter keeps those consistent.

Next to the builder I add two private static fields: CachedPetIconFaces and PetIconFacesOwner. I also add a private static property that keeps the old name, PetIconFaces. Its getter reads GameHandler.Instance once. It rebuilds when the cache is null or the handler is not the same object as the owner, then returns the cache. Because the property keeps the name, PetIconFace still reads as PetIconFaces[breed, type] and needs no change. Its comment about breeds outside 0 to 3 and types outside 0 to 6 throwing IndexOutOfRangeException stays true, since the table still has 4 rows of 7.

For the comparison I use ReferenceEquals, not ==. GameHandler is probably a Unity object with Unity's overloaded equality. Under that operator, a destroyed owner compares equal to null, which muddles the check. Reference identity answers exactly the question I care about: is this the same handler the table came from.

Edge cases. If PetIconFace is called while GameHandler.Instance is null, BuildPetIconFaces dereferences null and throws NullReferenceException at that call. The cache and owner are only assigned after a successful build, so nothing half-built is stored. The next call after the handler appears succeeds. Today the same situation poisons the whole class permanently. Once the table is built for a live handler, repeated calls do no rebuild work and return the same array. Thread safety is not a concern I am adding. The UI code probably runs only on the main thread, and the old static initializer gave no stronger guarantee to callers anyway. The file header comment says the sprites are read from GameHandler.Instance. I mend it to say they are read from the current instance when asked for, not when the class is first touched. The doc comment over the table currently describes type-initialiser timing, and that becomes false, so I rewrite it as well.

Two examples. Suppose the gondola colour dictionary is built while GameHandler.Instance is still null. Today that read of ColorNone runs the type initialiser, which throws TypeInitializationException. The dictionary is never built, and BreedFace throws too from then on. With the new code, ColorNone yields Color32(216, 202, 124, 255), and the class is fine. Now suppose handler A is replaced by handler B, and PetIconFace(0, 0) is called. Today it returns A's IconTofuBaby forever. With the new code, the first call after the swap sees that B is not the owner, rebuilds, and returns B's IconTofuBaby. A second call with B still current returns the same array without rebuilding.

Callers are unaffected in signature and result. ShopArticleSelected and UiItemTooltip call PetIconFace with a pet id and evolution type. The search screen calls it with a breed and evolution type. All of them get the same sprites as before whenever the handler has not changed, and the current handler's sprites when it has. The colour fields, NoPetColor, EvolutionColor and BreedFace behave exactly as before. The only difference is that using them no longer drags the icon table along.

A test should pin three things. Reading ColorNone and calling EvolutionColor with GameHandler.Instance null must not throw. PetIconFace with a handler in place must return the sprite at the matching row and column, for example (3, 6) giving IconDragonBonta. After the instance is swapped, PetIconFace must return the new handler's sprite, and two calls with the same handler must not rebuild.

@@ -1,7 +1,7 @@
 /*
  * Holds static lookups for the friend UI. It provides fixed colours per evolution type, face
  * sprites per breed, and pet icons indexed by breed and evolution type. The sprites are read from
- * GameHandler.Instance.
+ * the current GameHandler.Instance when they are asked for, never when the class is first touched.
  */
 using System;
 using UnityEngine;
@@ -18,49 +18,74 @@
 	public static readonly Color NoPetColor = new Color32(255, 80, 80, 255);
 	
 	/// <summary>
-	/// Indexed as [breed, evolution type], with 4 rows of 7 sprites. The table is filled from
-	/// GameHandler.Instance when the type initialiser runs, which is no later than the first static
-	/// field access, so GameHandler must be ready by then.
+	/// Builds the icon table from the given handler, indexed as [breed, evolution type], with 4 rows
+	/// of 7 sprites. It only runs through PetIconFaces, so the colours and BreedFace can be used
+	/// before GameHandler is ready; the handler only has to exist when an icon is asked for.
 	/// </summary>
-	private static readonly Sprite[,] PetIconFaces =
+	private static readonly Func<GameHandler, Sprite[,]> BuildPetIconFaces = handler => new Sprite[,]
 	{
 		{
-			GameHandler.Instance.IconTofuBaby,
-			GameHandler.Instance.IconTofuNormal,
-			GameHandler.Instance.IconTofuCharming,
-			GameHandler.Instance.IconTofuBrakmar,
-			GameHandler.Instance.IconTofuDirty,
-			GameHandler.Instance.IconTofuFat,
-			GameHandler.Instance.IconTofuBonta
+			handler.IconTofuBaby,
+			handler.IconTofuNormal,
+			handler.IconTofuCharming,
+			handler.IconTofuBrakmar,
+			handler.IconTofuDirty,
+			handler.IconTofuFat,
+			handler.IconTofuBonta
 		},
 		{
-			GameHandler.Instance.IconCatBaby,
-			GameHandler.Instance.IconCatNormal,
-			GameHandler.Instance.IconCatCharming,
-			GameHandler.Instance.IconCatBrakmar,
-			GameHandler.Instance.IconCatDirty,
-			GameHandler.Instance.IconCatFat,
-			GameHandler.Instance.IconCatBonta
+			handler.IconCatBaby,
+			handler.IconCatNormal,
+			handler.IconCatCharming,
+			handler.IconCatBrakmar,
+			handler.IconCatDirty,
+			handler.IconCatFat,
+			handler.IconCatBonta
 		},
 		{
-			GameHandler.Instance.IconBoonBaby,
-			GameHandler.Instance.IconBoonNormal,
-			GameHandler.Instance.IconBoonCharming,
-			GameHandler.Instance.IconBoonBrakmar,
-			GameHandler.Instance.IconBoonDirty,
-			GameHandler.Instance.IconBoonFat,
-			GameHandler.Instance.IconBoonBonta
+			handler.IconBoonBaby,
+			handler.IconBoonNormal,
+			handler.IconBoonCharming,
+			handler.IconBoonBrakmar,
+			handler.IconBoonDirty,
+			handler.IconBoonFat,
+			handler.IconBoonBonta
 		},
 		{
-			GameHandler.Instance.IconDragonBaby,
-			GameHandler.Instance.IconDragonNormal,
-			GameHandler.Instance.IconDragonCharming,
-			GameHandler.Instance.IconDragonBrakmar,
-			GameHandler.Instance.IconDragonDirty,
-			GameHandler.Instance.IconDragonFat,
-			GameHandler.Instance.IconDragonBonta
+			handler.IconDragonBaby,
+			handler.IconDragonNormal,
+			handler.IconDragonCharming,
+			handler.IconDragonBrakmar,
+			handler.IconDragonDirty,
+			handler.IconDragonFat,
+			handler.IconDragonBonta
 		}
 	};
+
+	/// <summary>The table built from PetIconFacesOwner, or null before the first icon is asked for.</summary>
+	private static Sprite[,] CachedPetIconFaces;
+
+	/// <summary>The handler that CachedPetIconFaces was built from.</summary>
+	private static GameHandler PetIconFacesOwner;
+
+	/// <summary>
+	/// The icon table for the current GameHandler.Instance. It is built on first use and built again
+	/// whenever the instance is not the handler it was built from, so icons never come from a
+	/// handler that has been replaced.
+	/// </summary>
+	private static Sprite[,] PetIconFaces
+	{
+		get
+		{
+			GameHandler handler = GameHandler.Instance;
+			if (CachedPetIconFaces == null || !ReferenceEquals(handler, PetIconFacesOwner))
+			{
+				CachedPetIconFaces = BuildPetIconFaces(handler);
+				PetIconFacesOwner = handler;
+			}
+			return CachedPetIconFaces;
+		}
+	}
 
 	public static Sprite BreedFace(int breed)
 	{
